When a connected hearing instrument reports a battery level that is not OK, the checklist on the prepare screen only marks the hearing instruments row as failed. Nothing says that the battery is the reason, although a low-battery dialog is already written for this screen. Please tell the user with that dialog once a check finishes with a low reading. It should appear once per low spell, not again on every recheck, and be due again after an OK reading, a cleared checklist or a new visit. It must not pop up after the user has left the screen.

The hearing instruments row is decided by a comparison of the descriptor's BatteryLevel with HIPlatformBatteryLevel.OK. On a match the row becomes Selected, otherwise it becomes Unselected, and a change of State also rebuilds the footer buttons through ViewModelStateChangedEventHandler. Refresh then calls ConfigureButtons and raises DimConnectionLines for the second time. At no point in that sequence does anything tell the user that the battery is what failed.

The missing piece is half there. DisplayInsufficientBatteryLevelMessage is documented as building a dialog from the low-battery title and message ids, with an OK button and a UI-test id. It is private, and as far as I can tell nothing calls it. So the texts and the dialog exist, and what is lacking is the decision about when to show it. I want to supply that decision and leave the dialog itself alone, texts included.

The first question is what counts as low. An Unselected row is not a good enough signal, because the row probably also fails when no usable instrument has been found, and a battery message would then be misleading. I therefore want a narrow test: the system is ready, its configuration is not HearingSystemConfiguration.Unknown, and the level is not OK. These are the conditions around the present comparison, put together in IsHearingInstrumentBatteryLow.

I also want the row and the dialog to use the same rule, so that they cannot drift apart. The row code calls the new predicate in place of its own comparison. Inside that branch the configuration is already known to be something other than Unknown, and the enclosing condition is probably the readiness check too, so the predicate comes down to the level alone. A level of OK still gives Selected and any other level still gives Unselected. I put the low case first simply to avoid a negated condition.

The second question is where to ask it. Showing the dialog from within the row update would work, but the closing ConfigureButtons call in Refresh would not have run yet and the dimmed lines would still await their last notification. Placing the call at the very end of Refresh means the screen is settled before anything covers it. It also keeps the row update free of user interface side effects beyond the row and the footer buttons.

Repetition is the main usability risk. Refresh is public and runs for every recheck, so an unconditional call would raise the same dialog each time while the battery stays low. I keep a flag, lowBatteryAlertShown, which is set just before the dialog is opened. Setting it first matters if two refreshes overlap: the one that finishes second finds the flag set and returns.

The flag also has to be released, or the user would be warned only once in the life of the view model. An OK reading is the clearest end of a low spell, so the branch that selects the row resets it there. Clear resets it too, because it puts the rows back to Undefined and a checklist that has not been checked should not remember an old warning. Init resets it for a new visit.

I deliberately do not reset it when the instruments merely drop out of reach. In that case there is no new reading, only the absence of one. If they come back with the same low battery, it is the same spell and the user has already been told. Treating a lost connection as recovery would bring the dialog back each time the link flickers between two checks.

Timing is the other edge. Refresh is async void and awaits the Bluetooth and phone battery updates before it reaches the hearing instruments, so the user can leave while it is still under way. Today a late finish only touches the rows and buttons of a model that is no longer in use. With a dialog at the end, a late finish would put a message on top of some other screen. The isCheckListActive flag covers this: Init sets it after the handlers are attached, and Cleanup clears it before detaching them.

I considered a cancellation token for the whole refresh instead. It would stop the work as well as the dialog, but it changes how the rows settle after leaving, which nobody asks for here, and it needs handling for the cancelled awaits. A boolean consulted at the single point where the dialog may open is enough. The comment on Cleanup says that it only detaches handlers, which would no longer be true, so it has to describe the new effect as well.

Take a known configuration with a level other than OK, on a fresh visit. Under the present lines the row becomes Unselected, the buttons are rebuilt, and no dialog opens. Under the new lines the row and buttons go the same way, then ShowLowBatteryAlertIfNeeded finds the screen active and lowBatteryAlertShown false, sets it to true and opens the dialog. A second Refresh with the same level gives Unselected again and no dialog.

Now let the level read OK on a third Refresh. The row becomes Selected in both versions, and the new code also puts lowBatteryAlertShown back to false. If a fourth check reads low, the dialog opens again. If instead the configuration is Unknown, the predicate is false whatever the level says, so no battery message appears even if the row has failed for another reason.

Two points still have to be checked. HIPlatformBatteryLevel may have a value meaning that the level is not known yet; the row already treats anything but OK as a failure, and I follow it so that the two agree. Also, the comment on Cleanup says the state machine calls it after each event it handles. If a retry is such an event and Init does not run again afterwards, the alert stays silent for that recheck, just as the detached handlers stay detached. The Android fragment and presenter only refer to the view model by its type, so they are unaffected.

A test should drive Refresh to completion with a low level and pin down one dialog, then repeat it and expect no second one. It should go low, OK, low and expect two in all, and do the same with Clear in place of the OK reading. Calling Cleanup while a refresh is still waiting should give none. An Unknown configuration should give none either. In each case the row state should be asserted next to the dialog, since their agreement is the point of sharing the rule.

@@ -32,6 +32,20 @@
         private IBLEManager bleManager;
         private IBatteryStatusService batteryStatusService;
 
+        /// <summary>
+        /// True from the end of Init until Cleanup. A check takes about two seconds, so it can
+        /// finish after the user has left the screen; the low-battery alert is shown only while
+        /// this is set.
+        /// </summary>
+        private bool isCheckListActive;
+
+        /// <summary>
+        /// True once the low-battery alert has been shown for the present low spell. Init, Clear
+        /// and an OK battery reading set it back to false, so that the next low reading alerts
+        /// again.
+        /// </summary>
+        private bool lowBatteryAlertShown;
+
 
         /// <summary>
         /// Creates the three row models before anything subscribes to them. AttachEventHandlers
@@ -136,6 +150,10 @@
             bleManager = await global::Common.Singleton.Get<IBLEManager>();
             batteryStatusService = Mvx.GetSingleton<IBatteryStatusService>();
             AttachEventHandlers();
+
+            // A new visit to the screen may show the low-battery alert again.
+            lowBatteryAlertShown = false;
+            isCheckListActive = true;
         }
 
         public override void Start()
@@ -145,11 +163,13 @@
         }
 
         /// <summary>
-        /// Only detaches handlers. RootStateMachine.OnEvent calls Cleanup on the source model after
-        /// each event it handles.
+        /// Detaches the handlers and keeps a check that is still running from showing the
+        /// low-battery alert on top of the next screen. RootStateMachine.OnEvent calls Cleanup on
+        /// the source model after each event it handles.
         /// </summary>
         public override void Cleanup()
         {
+            isCheckListActive = false;
             DetachEventHandlers();
         }
 
@@ -167,6 +187,10 @@
             UpdateHearingAidChargedLevelState();
             ConfigureButtons();
 			RaisePropertyChanged(() => DimConnectionLines);
+
+            // Last, so that the rows, buttons and connection lines are settled before a dialog
+            // covers them.
+            ShowLowBatteryAlertIfNeeded();
         }
 
         /// <summary>
@@ -179,6 +203,9 @@
             HearingInstrumentsViewModel.State = RadioButtonElementViewModel.RadioButtonState.Undefined;
             MobileChargeStatusViewModel.State = RadioButtonElementViewModel.RadioButtonState.Undefined;
             ConnectionViewModel.ResetState();
+
+            // An unchecked checklist does not remember an earlier low-battery alert.
+            lowBatteryAlertShown = false;
         }
 
         #region Setups
@@ -360,13 +387,15 @@
             {
                 if (ConnectionManager.HearingSystemDescriptor.HearingSystemConfiguration != HearingSystemConfiguration.Unknown)
                 {
-                    if (ConnectionManager.HearingSystemDescriptor.BatteryLevel == HIPlatformBatteryLevel.OK)
+                    if (IsHearingInstrumentBatteryLow())
                     {
-                        HearingInstrumentsViewModel.State = RadioButtonElementViewModel.RadioButtonState.Selected;
+                        HearingInstrumentsViewModel.State = RadioButtonElementViewModel.RadioButtonState.Unselected;
                     }
                     else
                     {
-                        HearingInstrumentsViewModel.State = RadioButtonElementViewModel.RadioButtonState.Unselected;
+                        HearingInstrumentsViewModel.State = RadioButtonElementViewModel.RadioButtonState.Selected;
+                        // An OK reading ends the low spell, so a later low reading alerts again.
+                        lowBatteryAlertShown = false;
                     } 
                 }
                 else
@@ -398,8 +427,41 @@
 
         #region Warning/Error Messages
         /// <summary>
+        /// True only when a ready hearing system with a known configuration reports a battery level
+        /// other than OK. A system that is not ready or has an unknown configuration gives no
+        /// usable level, so it does not count as low even when its row is Unselected. The row and
+        /// the alert both use this rule.
+        /// </summary>
+        private bool IsHearingInstrumentBatteryLow()
+        {
+            return HiSystemIsReady() &&
+                   ConnectionManager.HearingSystemDescriptor.HearingSystemConfiguration != HearingSystemConfiguration.Unknown &&
+                   ConnectionManager.HearingSystemDescriptor.BatteryLevel != HIPlatformBatteryLevel.OK;
+        }
+
+        /// <summary>
+        /// Shows the low-battery alert at the end of a check, at most once per low spell and only
+        /// while the screen is in use. Losing the hearing instruments does not end a low spell,
+        /// because it brings no new battery reading.
+        /// </summary>
+        private void ShowLowBatteryAlertIfNeeded()
+        {
+            if (!isCheckListActive || lowBatteryAlertShown)
+            {
+                return;
+            }
+
+            if (IsHearingInstrumentBatteryLow())
+            {
+                // Set first, so that an overlapping Refresh does not open a second dialog.
+                lowBatteryAlertShown = true;
+                DisplayInsufficientBatteryLevelMessage();
+            }
+        }
+
+        /// <summary>
         /// Shows a dialog built from the low-battery title and message ids, with one OK button and
-        /// a UI-test id so tests can find it.
+        /// a UI-test id so tests can find it. ShowLowBatteryAlertIfNeeded decides when it is due.
         /// </summary>
         private void DisplayInsufficientBatteryLevelMessage()
         {
